A playing card ends up in the wrong pose when one of its animations is interrupted. If Flip is called again before the first turn finishes, the card does not settle flat on the other face: it can end up skewed, even edge-on. ResetCard called during a deal or flip is undone by the animation still running. Deal or Undeal during a flip is spoiled by the flip's delayed drop back to dealt height. Every flip should end flat on the opposite face from the previous request, and a reset or new deal should take precedence over what was running.

Today `Flip` restarts `FlipCoroutine`, which calls `iTween.RotateAdd` with `flippedDownRot`, a fixed half turn of 180 degrees around z. The comment there says it plainly: the amount is relative. A flip that starts while the card is still turning adds another 180 degrees to whatever angle the card has reached. Stopping the coroutine with `StopCoroutine` does not stop a tween that is already running. So the turn in flight and the new half turn overlap, or, depending on how iTween resolves two overlapping rotate tweens, one of them is dropped. Either way the final angle no longer follows from the number of flips. The card can come to rest at 90 or 270 degrees, or on the face the caller did not ask for.

Here is a concrete case. A card rests face down at 180 because `ResetCard` put it there. `Flip` turns it by +180 to 360, which is the face-up pose of 0. If `Flip` is called again while the card is somewhere in the middle, say near 270, the old code asks for a further +180 and the card heads for roughly 450, that is 90, standing on its edge. What should happen is that the card goes back to 180 and lies face down.

The cure is to stop treating the flip as "turn by half a circle" and treat it as "turn to the other face". I will track the face the card is heading for in a `faceUp` flag. Each flip toggles the flag first, so a second request mid-turn aims at the opposite face from the first request. It then turns by exactly the remaining angle. That angle is `Mathf.DeltaAngle` from the current `localEulerAngles.z` to the target z, where the target is 180 (`flippedDownRot`) for face down and a new `flippedUpRot` of zero for face up. Before adding that turn I stop only the rotate tweens with `iTween.Stop( this.gameObject, "rotate" )`. This way the lift tween and any move from `Deal` keep running.

I considered switching to an absolute `iTween.RotateTo`. I keep `RotateAdd` for two reasons. It is already the call the file uses, and it lets me keep the spin direction a resting card has today. `Mathf.DeltaAngle` returns a value in (-180, 180], so an exact half turn from 180 to 0 or from 0 to 180 comes out as +180, the same as the old constant. Float error after a tween can leave the card at 179.9999 instead of 180, and then the delta comes out as about -179.9999, which reverses the spin. I therefore add 360 to any turn below -179. For the mid-turn case above, the delta from 270 to 180 is -90, which is far from that threshold, so the card simply rolls back a quarter turn and lands flat.

The new flag needs a sensible starting value. Cards built in code, as the gamble scene does, get `ResetCard` right away, which will set `faceUp` to false. A card that is never reset starts wherever it was placed, often at 0, which is the face-up pose. If the flag simply defaulted to false, such a card's first flip would aim at 0, find nothing to turn, and stay put. Under the old code it turned to 180. So in `Awake` I derive the flag from the pose: the card counts as face up when its z angle is more than 90 degrees away from `flippedDownRot.z`. A card at 0 is 180 away, so it counts as face up, and its first flip still turns +180 to 180. `Awake` runs during `AddComponent`, before the scene assigns fields and calls `ResetCard`, so the reset then overrides it as expected.

`ResetCard` has the same class of problem. It sets the rotation and position directly, but a `MoveTo` from `Deal` or `Undeal`, a `RotateAdd` from `Flip`, or the delayed lowering step in `FlipCoroutine` can still be pending, and they move the card away again afterwards. Since the high-low manager resets a card and deals it straight after, a leftover tween is a real risk. The reset will now stop the three coroutines by name and all tweens on the object with `iTween.Stop( this.gameObject )`. It then sets `faceUp` to false so the flag matches the face-down pose it writes.

`Deal` and `Undeal` have one remaining interaction. `FlipCoroutine` waits 0.4 seconds and then issues a `MoveTo` on y back to `dealedPos.y`. If the card is being undealt in that window, that late move fights the move to `deckPos` and can drag or halt the card. Stopping `FlipCoroutine` at the start of `Deal` and `Undeal` removes the pending lowering step. The rotation tween is left alone, so the turn still finishes flat, and the deal or undeal move decides the position anyway, `deckPos.y` or `dealedPos.y`.

Several comments have to follow the code. The summary on `flippedDownRot` says it is added on every flip, which will no longer be true, so it becomes the face-down pose that flips alternate with. The comment about `RotateAdd` stacking on the current angle describes exactly the behaviour being removed, so it changes to describe the turn towards the other face. Public signatures stay the same, and so do the sound calls, timings, lift height and easing. The lift still uses `dealedPos.y` as before.

A test should pin down a few cases. Two flips from rest return the card to the same face with z at 180 within a small tolerance. A second flip issued at 0.4 seconds leaves the card flat, with z near 0 or 180 and never near 90 or 270, on the face opposite the first request. `ResetCard` during a deal leaves the card at `deckPos` face down after the tween time has passed. `Undeal` during a flip ends at `deckPos`. A card added at rotation 0 and never reset turns to 180 on its first flip.

@@ -15,11 +15,23 @@
 	public Vector3 dealedPos;
 	int cardValue;
 	/// <summary>
-	/// Added to the current rotation on each flip, so successive flips alternate faces; ResetCard
-	/// also uses it as the face-down pose.
+	/// Face-down pose used by ResetCard; successive flips alternate between this and the face-up
+	/// pose.
 	/// </summary>
 	Vector3 flippedDownRot = new Vector3( 0, 0, 180 );
+	Vector3 flippedUpRot = Vector3.zero;
 	Vector3 flippedTopPos = new Vector3( 0, 0.03f, 0 );
+	/// <summary>
+	/// The face the card is turning to or resting on. It changes as soon as a flip starts, so a
+	/// flip requested mid-turn aims at the other face instead of stacking another half turn.
+	/// </summary>
+	bool faceUp = false;
+
+	void Awake(){
+		// A card that has never been reset counts as face up or down by whichever pose it is
+		// nearer to, so its first flip still turns it over.
+		faceUp = Mathf.Abs( Mathf.DeltaAngle( transform.localEulerAngles.z, flippedDownRot.z ) ) > 90;
+	}
 
 	public int GetCardValue(){
 		return cardValue;
@@ -38,6 +50,8 @@
 	}
 
 	public void Deal(){
+		// A flip still waiting to lower the card would otherwise pull it off the deal move.
+		StopCoroutine("FlipCoroutine");
 		StopCoroutine("DealCoroutine");
 		StartCoroutine("DealCoroutine");
 	}
@@ -52,6 +66,8 @@
 	}
 
 	public void Undeal(){
+		// A flip still waiting to lower the card would otherwise pull it off the undeal move.
+		StopCoroutine("FlipCoroutine");
 		StopCoroutine("UndealCoroutine");
 		StartCoroutine("UndealCoroutine");
 	}
@@ -71,9 +87,17 @@
 
 		AudioManager.instance.play_sfx( "Audio/SFX2.0/Card_Flip v4", Vector3.zero, 1 );
 
-		// RotateAdd is relative, so a flip started mid-turn adds another 180 degrees on top of the
-		// current angle.
-		iTween.RotateAdd( this.gameObject, flippedDownRot, 0.8f );
+		// Each flip aims at the face opposite the one the previous flip aimed at and turns by
+		// whatever is left to reach it, so a flip started mid-turn ends flat instead of adding a
+		// further 180 degrees on top of the current angle.
+		faceUp = !faceUp;
+		Vector3 targetRot = faceUp ? flippedUpRot : flippedDownRot;
+		iTween.Stop( this.gameObject, "rotate" );
+		float turn = Mathf.DeltaAngle( transform.localEulerAngles.z, targetRot.z );
+		// A full half turn from rest keeps the forward direction, even when float error puts it
+		// a hair below -180.
+		if( turn < -179f ) turn += 360f;
+		iTween.RotateAdd( this.gameObject, new Vector3( 0, 0, turn ), 0.8f );
 
 		// Lifts by 0.03 above where it was dealt for the first 0.4 s and lowers it back for the
 		// next 0.4 s, matching the 0.8 s turn.
@@ -87,6 +111,13 @@
 	}
 
 	public void ResetCard(){
+		// Running deals, flips and their tweens would otherwise keep moving the card after the
+		// reset has placed it.
+		StopCoroutine( "DealCoroutine" );
+		StopCoroutine( "UndealCoroutine" );
+		StopCoroutine( "FlipCoroutine" );
+		iTween.Stop( this.gameObject );
+		faceUp = false;
 		transform.localEulerAngles = flippedDownRot;
 		transform.localPosition = deckPos;
 	}
